When a list of payroll persons is synchronised with the ERM service, anyone whose stored record cannot be fetched silently disappears from the outcome. The returned result covers only the persons that were compared, so a caller cannot tell that somebody was skipped. An Id that appears twice in the list is also compared four times instead of twice.

Each list entry should be compared once, with the record fetched for it, as the single-person overload does. A failed lookup should count as a failure in the returned result, while the remaining persons are still compared and updated.

The list overload of CompareAndPushToErmAsync works in two phases. It asks GetServiceEmployeesAsync for the stored records of all the Ids, then joins the payroll persons to those records on Id and runs one comparison per joined pair. The results of those comparisons are handed to new Result(results), and that is all the caller learns about the batch.

The loss happens between the phases. GetServiceEmployeesAsync gathers one result per Id, but then keeps only those where Succeeded is true and returns their Data. The failed results, along with their messages, are discarded there. The inner join then finds no partner for the affected payroll persons and leaves them out without a trace. The existing comments describe this precisely, so the code does what it was written to do. It is the outcome that is wrong, because a synchroniser that skips somebody ought to say so.

The single-person overload treats the same situation differently: when the lookup fails, it returns that failed result. One person passed alone therefore produces a failure, while the same person passed inside a list produces nothing at all. I see no reason for the two overloads to disagree, and the single-person behaviour is clearly the useful one.

Take three payroll persons A, B and C, where B has no stored record. Today the lookup phase returns Data with two records, the join gives two pairs, and if both comparisons go well new Result(results) receives two successes. Nothing in it mentions B. With the new code the lookup phase returns three entries, the second of them failed. A and C are compared as before, B's failed lookup becomes B's result, and new Result(results) receives three results with the failure in the middle.

The extreme case is worse. If every lookup fails, Data is an empty list today, the join is empty, and the combined result is built from zero outcomes, which probably reads as success. Afterwards it is built from as many failures as there are persons. I am relying on the Result constructor turning a failed element into a failed whole; failed updates already pass through that same constructor, so it very probably does, but it is worth confirming in a test.

The join has a second flaw with the same root, which is that it rebuilds by Id a pairing that was known when the lookups were made. If A is listed twice, two lookups run and return two records with the same Id, and the join matches each of the two persons with each of the two records. That makes four comparisons, and up to four updates if A differs. Pairing each entry with its own lookup gives two comparisons for two entries. I do not go further and remove duplicates, since the two entries might hold different data and choosing between them is not this class's decision.

Pairing also covers a record that comes back carrying an Id other than the one requested. The join drops such a record quietly, whereas the single-person overload compares whatever its lookup returned. Following the single-person rule closes this last way for a person to vanish from the batch, and the task asks for exactly that: the record fetched for the entry.

For the pairing itself I let GetServiceEmployeesAsync return the lookup results untouched, as a list of IResult<Person>, and combine them with payrollPersons by position using Zip. This is sound because Task.WhenAll returns its results in the order of the tasks it was given, and the tasks follow the order of the Ids, which come straight from payrollPersons. The two sequences therefore have equal length and matching positions. A small type holding person and lookup together would also work, but it adds a concept that a positional pairing does not need.

I considered keeping the join and appending the failed lookups to the results afterwards. That would report the missing persons, but it leaves the multiplication of repeated Ids and the mismatched Id case in place, and it needs two collections to be threaded through. I also considered calling the single-person overload for each entry. That is shorter, but it merges the two phases, so some updates could be sent before all lookups have finished. Keeping the phases apart leaves the timing as it is, including the fact that an exception thrown by a lookup surfaces before any comparison starts.

The rule that a failed lookup is the person's result should exist once, so I move it out of the single-person overload into a private helper, CompareLookupAndPushAsync, which both overloads use. It returns the failed lookup or passes the stored record as the old employee and the payroll person as the new one to CompareAndPushToErmAsyncInternal. For a single person the behaviour is the same as today: same check, same returned object, same argument order.

An empty list still fails with "No employee IDs provided.", because that check keeps its condition and its message; only the type argument of the failed result differs. The public signatures stay the same, and so does the constructor, which the HR modules call when they register the synchroniser. What callers will notice is a batch result that now contains lookup failures. Any code that branches on Succeeded will probably take its failure path in cases where it did not before, which is the purpose of the change. Several comments describe the dropping of lookups or the join order, and they have to be rewritten to stay true.

Tests should pin down a batch of three with one missing record: two comparisons take place, and the returned result is a failure carrying the lookup's message. A batch in which every lookup fails should come back failed with no update sent. A list with the same person twice should produce two comparisons, not four. A batch where all lookups succeed should behave as it does now, and a failed lookup in the single-person overload should still return its own failure.

@@ -3,9 +3,10 @@
  * the two differ. All three public overloads end in CompareAndPushToErmAsyncInternal, which
  * resolves the tenant ID, builds the PersonDifferences and calls UpdateEmployeeAsync. The
  * single-person and list overloads first load the stored ERM record by Id. The list overload
- * fetches every record concurrently and then runs all comparisons concurrently. Each fetch and
- * each update needs a tenant ID from the service IDs repository, so a missing or empty tenant ID
- * stops that call before it reaches the service.
+ * fetches every record concurrently and then runs all comparisons concurrently; a person whose
+ * record cannot be fetched is not compared, and the failed lookup counts in the overall result.
+ * Each fetch and each update needs a tenant ID from the service IDs repository, so a missing or
+ * empty tenant ID stops that call before it reaches the service.
  */
 using System;
 using System.Collections.Generic;
@@ -56,49 +57,37 @@
             }
 
             var erm = await GetServiceEmployeeAsync(payrollPerson.Id, authorisationToken);
-            // A service error and a missing ERM record both end here, so no comparison or update
-            // runs for that person.
-            if (!erm.Succeeded)
-            {
-                return erm;
-            }
-
-            var ermPerson = erm.Data;
-
-            // The ERM record is passed as the old employee and the payroll person as the new one,
-            // so the differences run from the stored state to the payroll state.
-            return await CompareAndPushToErmAsyncInternal(ermPerson, payrollPerson, authorisationToken);
+
+            return await CompareLookupAndPushAsync(payrollPerson, erm, authorisationToken);
         }
 
         /// <inheritdoc />
-        /// <remarks>Each update is executed in parallel.</remarks>
+        /// <remarks>
+        /// Each update is executed in parallel. Every entry in the list gives one result: a failed
+        /// lookup is reported as a failure, and the other persons are still compared and updated.
+        /// </remarks>
         public async Task<IResult> CompareAndPushToErmAsync(IList<Person> payrollPersons, string authorisationToken)
         {
             try
             {
-                // get all of the IDs at once
-                var ermPersonsResult = await GetServiceEmployeesAsync(payrollPersons.Select(e => e.Id), authorisationToken);
-                // This fails only when no IDs were given; individual lookups that fail are left
-                // out of Data and do not fail the batch.
-                if (!ermPersonsResult.Succeeded)
+                // get all of the lookups at once, one per payroll person and in the same order
+                var ermLookupsResult = await GetServiceEmployeesAsync(payrollPersons.Select(e => e.Id), authorisationToken);
+                // This fails only when no IDs were given; an individual lookup that fails is
+                // carried in Data as a failed entry and does not stop the batch.
+                if (!ermLookupsResult.Succeeded)
                 {
-                    return ermPersonsResult;
+                    return ermLookupsResult;
                 }
 
-                // This is an inner join on Id, so a payroll person whose lookup failed has no
-                // match and is skipped. Example: three payroll persons with one missing ERM record
-                // give two comparison tasks.
-                var updates = payrollPersons.Join(ermPersonsResult.Data, payrollPerson => payrollPerson.Id, ermPerson => ermPerson.Id,
-                    (payrollPerson, ermPerson)
-                        => new
-                        {
-                            PayrollPerson = payrollPerson,
-                            ErmPerson = ermPerson,
-                        })
-                    .Select(async ees => await CompareAndPushToErmAsyncInternal(ees.ErmPerson, ees.PayrollPerson, authorisationToken)).ToList();
+                // Each person is paired by position with its own lookup, so nobody drops out and a
+                // repeated Id is not multiplied. Example: three payroll persons with one missing
+                // ERM record give two comparisons and one failed result.
+                var updates = payrollPersons.Zip(ermLookupsResult.Data, (payrollPerson, ermLookup)
+                        => CompareLookupAndPushAsync(payrollPerson, ermLookup, authorisationToken))
+                    .ToList();
 
                 // ToList has already started every comparison, so the updates run concurrently;
-                // WhenAll waits for all of them and returns their results in join order.
+                // WhenAll waits for all of them and returns their results in payrollPersons order.
                 var results = await Task.WhenAll(updates);
 
                 return new Result(results);
@@ -119,6 +108,24 @@
             // The caller supplies both versions, so no ERM lookup is made and oldEmployee takes
             // the place of the stored record.
             return await CompareAndPushToErmAsyncInternal(oldEmployee, newEmployee, authorisationToken);
+        }
+
+        /// <summary>
+        /// Compares the payroll person with the record its lookup returned. A failed lookup is
+        /// handed back as the result for that person.
+        /// </summary>
+        private async Task<IResult> CompareLookupAndPushAsync(Person payrollPerson, IResult<Person> ermLookup, string authorisationToken)
+        {
+            // A service error and a missing ERM record both end here, so no comparison or update
+            // runs for that person.
+            if (!ermLookup.Succeeded)
+            {
+                return ermLookup;
+            }
+
+            // The ERM record is passed as the old employee and the payroll person as the new one,
+            // so the differences run from the stored state to the payroll state.
+            return await CompareAndPushToErmAsyncInternal(ermLookup.Data, payrollPerson, authorisationToken);
         }
 
         private async Task<IResult> CompareAndPushToErmAsyncInternal(Person oldEmployee, Person newEmployee, string authorisationToken)
@@ -162,12 +169,12 @@
             return Result.Success();
         }
 
-        private async Task<IResult<IList<Person>>> GetServiceEmployeesAsync(IEnumerable<Guid> employeeIds, string authorisationToken)
+        private async Task<IResult<IList<IResult<Person>>>> GetServiceEmployeesAsync(IEnumerable<Guid> employeeIds, string authorisationToken)
         {
             // Empty input is a failure, and the list overload returns that failure directly.
             if (employeeIds == null || !employeeIds.Any())
             {
-                return Result.Fail<IList<Person>>("No employee IDs provided.");
+                return Result.Fail<IList<IResult<Person>>>("No employee IDs provided.");
             }
 
             // One lookup is made per ID. All lookups start together, and each resolves its own
@@ -177,12 +184,12 @@
 
             var results = await Task.WhenAll(tasks);
 
-            // This always reports success. Failed lookups are dropped, so Data can be shorter than
-            // the ID list, or empty if every lookup failed.
-            return new Result<IList<Person>>
+            // This always reports success. WhenAll keeps the order of the IDs and failed lookups
+            // stay in place, so Data has exactly one entry per ID.
+            return new Result<IList<IResult<Person>>>
             {
                 Succeeded = true,
-                Data = results.Where(e => e.Succeeded).Select(e => e.Data).ToList()
+                Data = results
             };
         }
 
